The shipped-controls test cannot fail in two places even if the bindings break. The "menu controls do not repeat" check never shows Left firing on a first press. Pad 0's jump check still has keyboard Up held, so it passes from the keyboard alone. Both checks should prove what they claim.

Two checks near the end of the shipped-controls test pass vacuously. For the held second frame, the test sets LastKeyboardStates[0] and CurrentKeyboardStates[0] to Left and Up. It then asserts that IsMenuLeft(PlayerIndex.One) is false. That would also hold if Left were not bound to MenuLeft at all, or if IsMenuLeft were broken outright. So the claim that menu controls do not repeat is never really shown. I want a first frame, with no previous state, where Left and Up make IsMoveLeft, IsJump and IsMenuLeft all true. Only then does the later false check mean "does not repeat" rather than "never fires".

The second problem is in the pad loop. When it starts, keyboard slot 0 still holds Left and Up from the held-frame block. The test itself asserts that match controls keep firing while held. So on pad 0, IsJump(PlayerIndex.One) is already true from the Up key, before A or X are pressed. Today, if A were unbound from Jump, pad 0 would still pass. Pads 1 to 3 would catch it, but only because the keyboard counts for player one alone.

I could pick a different key for the held frame, but that only moves the overlap. The direct fix is to release the keyboard before the loop. I clear slot 0 in both its Last and Current states, and slot 1's Current state too, since slot 1 still holds Enter from earlier. Inside the loop I assert IsJump and IsAttack false for each pad before pressing A and X, so the later true results must come from the pad. I leave IsMenuSelect out of that pre-check. The loop already asserts it true after the press, and with the keyboard cleared nothing else can answer it.

Take pad 0 as an example. Today IsJump(PlayerIndex.One) is true before the pad state is even assigned. With the keyboard released it is false, and it only becomes true after the A and X state is set. For Left on a first press, IsMenuLeft is now asserted true. It still has to be false on the held frame, as before. No existing assertion is loosened.

@@ -217,14 +217,28 @@
         input.CurrentKeyboardStates[1] = new KeyboardState(Keys.Enter);
         Assert.False(input.IsMenuSelect(PlayerIndex.Two));
 
+        // First frame of Left and Up: with no previous state every query fires, so the held checks
+        // below cannot pass just because a key is unbound.
+        input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Left, Keys.Up);
+        Assert.True(input.IsMoveLeft(PlayerIndex.One));
+        Assert.True(input.IsJump(PlayerIndex.One));
+        Assert.True(input.IsMenuLeft(PlayerIndex.One));
+
         // Held a second frame: the match controls keep firing, the menu ones do not repeat.
-        input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Left, Keys.Up);
+        input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
         Assert.True(input.IsMoveLeft(PlayerIndex.One));
         Assert.True(input.IsJump(PlayerIndex.One));
         Assert.False(input.IsMenuLeft(PlayerIndex.One));
 
+        // Release the keyboard so the pad queries below can only fire from the pads. Up held in
+        // slot 0 would otherwise answer IsJump for player one by itself.
+        input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0] = new KeyboardState();
+        input.CurrentKeyboardStates[1] = new KeyboardState();
+
         for (int pad = 0; pad < InputState.MaxInputs; pad++)
         {
+            Assert.False(input.IsJump((PlayerIndex)pad));
+            Assert.False(input.IsAttack((PlayerIndex)pad));
             // The pad has no previous state, so pressing A and X together counts as a new press
             // for the menu, jump and attack queries on every pad.
             input.CurrentGamePadStates[pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, new[] { Buttons.A, Buttons.X });
